When a working weekday ends, one bad ticket can spoil the whole run. If checking whether the metric applies to a ticket throws, no ticket gets its stop event. If the metric is archived, it also drops off the schedule for good, even though open tickets remain. An error while rescheduling can also hide the error that caused the failure.

Log and skip the failing ticket, record the others, and trace how many were left out. The run should still fail if that check fails for every ticket. A failed run must keep an archived metric scheduled unless no tickets are left.

The job has two duties when a weekday ends: store a stop event for each candidate ticket the metric applies to, and trigger the reschedule that leads to the next run. At present a failure in the first duty can damage the second, and a failure on one ticket can cost every other ticket its event. I want each failure to cost only what actually failed.

The first cause is where the checks run. AreAllConditionFulfilled and IsMetricOperational sit in plain Where calls ahead of the Select, and only the Select body has a try/catch. The sequence is lazy, so an exception from either check surfaces inside the ToArray call that feeds AddRange. AddRange is then never reached, and events already built for earlier tickets are thrown away with the rest.

The second cause is the starting value of metricNotCompleted. It starts as false and changes only if AddMetricEvents returns normally. If the method throws, the catch block hands false to RescheduleJob, which reads that as "no candidates left". For a metric with an archive date, the method then returns before triggering anything. "I do not know" is treated as "finished", and nothing in this job brings the metric back afterwards.

The third cause is smaller but belongs to the same problem. RescheduleJob loads the metric before its try begins, so the rethrowException flag does not cover that load. If the load throws while the catch block in Execute is running, the new exception escapes and the original one is never rethrown. The comment there promises that a reschedule error is only logged, and for this step that is untrue.

Take an archived metric with three open candidates, where the condition check throws on the second. Today the first ticket's event is built, the second ticket throws, nothing is stored, metricNotCompleted is still false, and RescheduleJob returns early. With the new behaviour the second ticket is logged and skipped, and the first and third go on to the event stage. If both build, two events are saved, the trace reports 1 of 3 tickets left out, and the reschedule is triggered because metricNotCompleted is true.

For the checks, I give them their own guarded pass that produces a list of applicable tickets, and the existing Select then works from that list. Moving the checks into the existing try would be shorter, but it would merge two kinds of failure that I need to tell apart. A failed calculation is already tolerated today, even when it happens for every ticket. A failed check currently makes the run fail, and I do not want to lose that signal entirely.

That matters when the fault is not in one ticket but in something all the checks depend on. If I only logged and skipped, such a run would save nothing and look successful. So when the number of failed checks equals the number of candidates, and is above zero, the run fails with the first error. I rethrow it through ExceptionDispatchInfo, which keeps its type and stack trace, so whatever handles the job's exception receives the same kind of error as now.

With a single candidate whose check throws, the run therefore still fails. Today the exception leaves the job and an archived metric is lost. Afterwards one failed check out of one candidate raises the same exception, but the candidate has already been counted, so the catch block passes true and tries the reschedule before rethrowing. With no candidates at all, the above-zero condition keeps the comparison of zero with zero from being taken as a failure.

For the reschedule decision, AddMetricEvents needs to report what it learned even when it later throws, and a return value cannot do that. I pass the flag by reference and set it straight after the ticket query has been materialised. A field would also work, but it would be state that outlives the call and has to be reset. The flag starts as true, so a run that fails before the tickets are read errs towards one more run. If the tickets were read and there were none, the flag is already false, and an archived metric still ends as it should even if the save then fails.

In RescheduleJob I move the metric load and the archive test inside the try. The error message can then no longer use the local metric, so it takes MetricId, the value the metric was loaded by. I considered skipping the load when the flag is already true, since the MetricDayReschedule event is built from MetricId and not from the metric. I decided against it: if the lookup ever returns null for a removed metric, reading ArchiveDate fails and no reschedule is triggered. Skipping the load would keep such a metric scheduled forever.

There is a small side effect on the normal path. When RescheduleJob is called with rethrowException set to true and the metric load fails, the error is now logged before it is rethrown. The exception still leaves the method, so Execute still goes through its catch block, and the second reschedule attempt described in the comment there stays as it is.

Once partial runs are possible, they ought to be recognisable. Each skipped ticket gets its own error entry, and after the save I write one trace line with the number left out and the number of candidates. Failed calculations count in that number too, because for the reader of the log the result is the same: a ticket without its stop event. The counter in the Select is only final once ToArray has run, so the trace has to come after AddRange.

One limit remains. If saving the events itself fails, the reschedule in the catch block goes through the same unit of work, which probably still holds the rejected events, so that attempt may fail as well. Solving that depends on how the unit of work treats pending entities, which has to be checked separately, so I leave the save order alone. WeekDayWorkHoursScheduler schedules this class by type through ScheduleSimpleJob, and since the constructor and Execute keep their signatures, that call needs no change.

Tests should pin down the mixed case first: three candidates with one throwing check give two stored events, one reschedule and no exception. Next, every check throwing gives the first exception and, for an archived metric, still a reschedule. A ticket query that throws must also reschedule an archived metric, while an empty candidate list must not. Finally, when the metric load fails inside the catch path, the exception that leaves Execute must be the original one.

@@ -1,14 +1,18 @@
 /*
  * When a working weekday ends, writes a stopped, non-running event with a WorkingWeekDayFinished
  * origin for each open ticket the job's metric applies to. It then triggers a MetricDayReschedule
- * event for the next run. Execute passes whether any candidate ticket was found to RescheduleJob.
+ * event for the next run. Execute passes whether any candidate ticket was found to RescheduleJob,
+ * or true when the run failed before the candidates were read.
+ * A ticket whose condition check or calculation fails is logged and left out, and the others still
+ * get their events. Only when the check fails for every candidate does the run itself fail.
  * On failure it still tries to reschedule, swallowing errors from that attempt, and then rethrows
  * the original exception. An archived metric stays rescheduled only while tickets created before
- * its archive date remain open.
+ * its archive date remain open, or while a failed run could not find that out.
  */
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Tallarel.Core.Domain;
 using Tallarel.Helpdesk.DomainModel.ServiceLevelAgreements;
 using Tallarel.Helpdesk.DomainModel.TicketMetricEvents;
@@ -58,20 +62,22 @@
         public void Execute()
         {
             var sw = Stopwatch.StartNew();
-            // Starts false, so if AddMetricEvents throws, rescheduling proceeds as if no tickets
-            // were found; for an archived metric that means no reschedule.
-            var metricNotCompleted = false;
+            // Starts true, so a run that fails before the candidate tickets are read keeps an
+            // archived metric scheduled; the next run that can read them decides.
+            var metricNotCompleted = true;
             try
             {
-                metricNotCompleted = AddMetricEvents();
+                // Passed by reference so that the catch below sees the answer even when the method
+                // throws after reading the candidates.
+                AddMetricEvents(ref metricNotCompleted);
                 // If this call throws, the catch below attempts the reschedule a second time with
                 // errors swallowed, then rethrows.
                 RescheduleJob(metricNotCompleted, true);
             }
             catch (Exception)
             {
-                // Passing false makes a reschedule error only logged, so the throw below rethrows
-                // the exception from the try block.
+                // Passing false makes any reschedule error only logged, including a failure to
+                // load the metric, so the throw below rethrows the exception from the try block.
                 RescheduleJob(metricNotCompleted, false);
                 throw;
             }
@@ -88,12 +94,15 @@
         
         protected override void RescheduleJob(bool shouldReschedule, bool rethrowException)
         {
-            var metric = _metricRepository.Get(MetricId);
-            // For example, an archived metric with no remaining candidate tickets returns here and
-            // is not rescheduled again. A non-archived metric always continues to the trigger.
-            if (metric.ArchiveDate.HasValue && !shouldReschedule) return;
             try
             {
+                // Loaded inside the try so that a failure here obeys rethrowException as well.
+                var metric = _metricRepository.Get(MetricId);
+                // For example, an archived metric with no remaining candidate tickets returns here
+                // and is not rescheduled again. A non-archived metric always continues to the
+                // trigger.
+                if (metric.ArchiveDate.HasValue && !shouldReschedule) return;
+
                 // The reschedule is saved separately from the metric events, which AddMetricEvents
                 // has already saved.
                 _eventBus.Trigger(new MetricDayReschedule(MetricId, WeekDayWorkHoursId, false, true, ScheduledFireTimeUtc));
@@ -101,14 +110,16 @@
             }
             catch (Exception ex)
             {
-                _logger.Error(ex, $"Error while rescheduling WorkingWeekDayEndedJob for metric {metric.Id}");
+                _logger.Error(ex, $"Error while rescheduling WorkingWeekDayEndedJob for metric {MetricId}");
                 // Execute's success path passes true, so a reschedule failure after the events
                 // were saved still fails the job.
                 if (rethrowException) throw;
             }
         }
 
-        private bool AddMetricEvents()
+        // metricNotCompleted is set once the candidate tickets have been read. It keeps the value
+        // passed in when the method throws before that point.
+        private void AddMetricEvents(ref bool metricNotCompleted)
         {
             var metric = _metricRepository.Get(MetricId);
             // Read once so every event shares the same date even when ScheduledFireTimeUtc falls
@@ -125,11 +136,45 @@
             }
 
             var tickets = ticketQuery.ToList();
-
-            // Lazy: the condition checks and the per-ticket try/catch run inside ToArray below,
-            // and failed tickets yield null, which is filtered out.
-            var events = tickets.Where(ticket => _metricConditionsChecker.AreAllConditionFulfilled(metric, ticket))
-                .Where(t => IsMetricOperational(t, metric))
+            // Reflects candidate tickets, not created events: it is true even when conditions or
+            // failures leave no events to store.
+            metricNotCompleted = tickets.Any();
+
+            Exception firstCheckError = null;
+            var failedChecks = 0;
+            var failedEvents = 0;
+
+            // Evaluated here, before any event is built, so that the number of failed checks is
+            // known below.
+            var applicableTickets = tickets
+                .Where(ticket =>
+                {
+                    try
+                    {
+                        return _metricConditionsChecker.AreAllConditionFulfilled(metric, ticket)
+                            && IsMetricOperational(ticket, metric);
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.Error(ex,
+                            $"Error while checking WorkingWeekDayEndedJob conditions for ticket {ticket.Id} and metric {metric.Id}");
+                        firstCheckError = firstCheckError ?? ex;
+                        failedChecks++;
+                        return false;
+                    }
+                })
+                .ToList();
+
+            // When no candidate could be checked the fault is hardly in a single ticket, so the
+            // run fails with the first error instead of ending as if there was nothing to do.
+            if (failedChecks > 0 && failedChecks == tickets.Count)
+            {
+                ExceptionDispatchInfo.Capture(firstCheckError).Throw();
+            }
+
+            // Lazy: the per-ticket try/catch runs inside ToArray below, and failed tickets yield
+            // null, which is filtered out.
+            var events = applicableTickets
                 .Select(ticket =>
                 {
                     try
@@ -157,6 +202,7 @@
                     {
                         _logger.Error(ex,
                             $"Error while adding WorkingWeekDayEndedJob event for ticket {ticket.Id} and metric {metric.Id}");
+                        failedEvents++;
                         return null;
                     }
                 })
@@ -164,9 +210,14 @@
 
             _ticketMetricEventRepository.AddRange(events.ToArray());
             _unitOfWork.SaveChanges();
-            // The result reflects candidate tickets, not created events: it is true even when
-            // conditions or failures left no events to store.
-            return tickets.Any();
+
+            // failedEvents is final only now, because the events are built inside ToArray above.
+            var leftOut = failedChecks + failedEvents;
+            if (leftOut > 0)
+            {
+                _logger.Trace(
+                    $"WorkingWeekDayEndedJob for metric {metric.Id} left out {leftOut} of {tickets.Count} tickets because of errors");
+            }
         }
     }
 }
